A handler for the exclude-file event is told only the name of the file that was left out. A form that wants to show "3 files skipped" has to keep its own counter and remember to reset it through a separate activate handler. Let the exclude-file event arguments also carry a running number, readable as excludedCount, that starts at 1 for the first excluded file after each activation of the control. Existing handlers, and code that builds these arguments from a file name alone, must keep working as they do today.

The exclude-file callback receives a single string, wraps it in IUnJarXEvents_OnExcludeFileEvent and hands that to the parent to raise. The argument class has one field, fileName, so a handler learns which file was left out and nothing about how many went before it. Nothing is copied back afterwards, because the callback has no ref parameter, and that stays right: a count is information for the handler, not a decision by it.

A handler can build the number itself, but only by pairing two events. It needs a counter on the form, an increment in the exclude handler and a reset in the activate handler, and forgetting the reset makes the second activation carry on from the first one's total. The multicaster already receives both callbacks in one object, so it is the natural place to hold that counter once for all handlers. With several handlers attached, each then reads the same number from the same argument object.

Three pieces are needed: a private int beside the parent field, a reset to 0 in OnActivate, and an increment in OnExcludeFile whose result goes into the argument object. I reset before the activate event is raised. If an activate handler does something that leads to an exclusion straight away, that exclusion then counts as number 1 of the new activation instead of being wiped by a reset that comes later. For the same kind of reason the increment comes before the raise: the file has been excluded whatever the handler does, so a handler that throws does not make the next file repeat a number.

Take two exclusions, a.txt and b.txt, then a new activation and an exclusion of c.txt. Under the present lines the three handlers' calls carry the names a.txt, b.txt and c.txt and no more. Under the new lines they carry the same names in the same order, with excludedCount 1, 2 and 1. If a.txt is reported twice within one activation, the numbers are 1 and 2, because I count callbacks and not distinct names. Collecting names to detect repeats would be a different feature and would hold on to every string for no clear gain.

I considered resetting in the deactivate callback as well, and decided against it. An exclusion reported after deactivation would then restart at 1 although no new activation had begun, which contradicts the simple rule that the number runs from the last activation. Before any activate callback has arrived, the field holds its default of 0, so the count simply runs from the creation of the object. I put that in the comment on the field so nobody has to work it out.

The argument class is public, so its one-argument constructor has to stay. I add a second constructor taking the name and the count, and let the old one pass 0. Zero is a useful marker, since a number that comes through the callback is always at least 1. I prefer two constructors to one with an optional parameter, because code already compiled against the single-string form still finds it. The new member is a plain public field in lower camel case, matching fileName.

The comment on the argument class speaks of fileName alone and must now cover both fields. The opening description of the file should also say that this class holds a bit of state, since forwarding is otherwise all it claims to do. The callback signatures do not change, so the interface is still satisfied, and the raise calls on the parent stay as they are. I take no lock around the counter; the callbacks probably arrive one after another on the control's own thread, which is worth confirming.

A test should drive the multicaster directly with a handler attached to the control. It should pin down 1 and 2 for two exclusions, 1 again after another OnActivate, and a running count when OnDeactivate comes between two exclusions. It should also check that fileName still arrives unchanged and that arguments built from a name alone report 0.

@@ -4,7 +4,8 @@
  * event-argument object (plain EventArgs for activate and deactivate). It passes that object to
  * the matching parent.RaiseOn... method with the parent as sender. Where the callback has ref
  * parameters, it then copies the handler-modified fields back, so the caller sees the handlers'
- * decisions.
+ * decisions. The only state kept here besides the parent is the number of files excluded since
+ * the last activation, which is passed to the exclude-file handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -16,14 +17,27 @@
 {
     /// <summary>
     /// Event arguments for the exclude-file callback. The callback has no ref parameter, so
-    /// fileName is only read by handlers and never copied back.
+    /// both fields are only read by handlers and never copied back.
     /// </summary>
     public class IUnJarXEvents_OnExcludeFileEvent
     {
         public string fileName;
+
+        /// <summary>
+        /// Running number of this exclusion since the control was last activated, starting at 1.
+        /// It is 0 when the arguments were built from a file name alone.
+        /// </summary>
+        public int excludedCount;
+
         public IUnJarXEvents_OnExcludeFileEvent(string fileName)
+            : this(fileName, 0)
+        {
+        }
+
+        public IUnJarXEvents_OnExcludeFileEvent(string fileName, int excludedCount)
         {
             this.fileName = fileName;
+            this.excludedCount = excludedCount;
         }
     }
 
@@ -37,13 +51,24 @@
         /// </summary>
         private AxUnJarX parent;
 
+        /// <summary>
+        /// Exclude-file callbacks received since the last activate callback, or since this object
+        /// was created if there has been none. A file reported twice counts twice.
+        /// </summary>
+        private int excludedCount;
+
         public AxUnJarXEventMulticaster(AxUnJarX parent)
         {
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Restarts the count of excluded files before the handlers run, so an exclusion that a
+        /// handler triggers already belongs to the new activation.
+        /// </summary>
         public virtual void OnActivate()
         {
+            excludedCount = 0;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnOnActivate(parent, e);
         }
@@ -164,9 +189,14 @@
             cancel = e.cancel;
         }
 
+        /// <summary>
+        /// The file is counted before the handlers run, so the first exclusion after an activation
+        /// arrives as number 1, and a handler that throws does not make the next file repeat it.
+        /// </summary>
         public virtual void OnExcludeFile(string fileName)
         {
-            IUnJarXEvents_OnExcludeFileEvent e = new IUnJarXEvents_OnExcludeFileEvent(fileName);
+            excludedCount++;
+            IUnJarXEvents_OnExcludeFileEvent e = new IUnJarXEvents_OnExcludeFileEvent(fileName, excludedCount);
             parent.RaiseOnOnExcludeFile(parent, e);
         }
     }
